CurrentHeadChangedEvent tells subscribers when the character in charge of a house changes, but it offers no way to ask who is in charge right now. Code that starts listening between two changes has to work out for itself that an acting head outranks the legal head. Let callers read the present head from the same component that announces the changes, under the same precedence rule, so that the two cannot drift apart. The events published today must keep their timing and their values.

The component merges two kinds of change into one, and the rule it applies is that an acting head outranks the legal head. At present that rule appears only inside the two handlers: as a check that there is no acting head while a legal-head change is being handled, and, while an acting-head change is being handled, as two conditional expressions that fall back to House.LegalHead when the acting value is null. The only property beside it is the private House accessor. A caller holding the component can therefore learn about the next change but not about the state it starts from.

That matters because listeners come and go. Assignment subscribes to this component and later unsubscribes from it, so it can easily begin listening in the middle of someone's tenure. If such a listener needs the head at that moment, it must probably combine the acting and legal heads on its own, and that second copy of the rule could later disagree with what is published. A read-only CurrentHead property on the component closes the gap, and it is purely additive: nobody who only subscribes has to do anything differently.

I considered publishing an event to each new subscriber instead, but that would announce a change that never took place, and existing listeners would receive something they do not expect. I also considered remembering the last published new head and returning that. It would be empty until the first change, and it would be extra state to keep correct. Computing the answer on each read from the house itself avoids both problems. It relies on HouseExtensions.GetActingHead returning a Character, which it probably does given that the acting heads in the event arguments are used as such, but the compiler will settle that.

The precedence itself goes into one private method, GetHeadInCharge, which takes an acting head and returns the house's legal head when that argument is null. Both the property and the acting-head handler use it. The method reads House.LegalHead only in the null case, just as the conditional expressions do now, so the handler does no additional work. The handler must keep passing the event's own PrevActingHead and NewActingHead and not consult CurrentHead: the property knows only the present and cannot supply the previous head. Whether the house already holds the new acting head while the event is being handled also still has to be checked, so the event's values are the safe source.

Take a house with legal head A and acting head X. Today the component can say nothing about it until something changes; with the property, CurrentHead gives X. When X is cleared, PrevActingHead is X and NewActingHead is null, so the handler computes X and A both before and after this work. Once the house no longer has an acting head, CurrentHead gives A. If there is neither an acting nor a legal head, the result is null, and the property's comment says so because callers have to expect it.

The comment on House also needs correcting, since the new members use that accessor without a null check as well; on an entity that is not a House they fail just as OnStart does. A test should pin down the property for a house with both heads, with only a legal head, and with none. It should also check that appointing and clearing an acting head still publishes the same previous and new characters, and that reading the property publishes nothing.

@@ -3,6 +3,9 @@
  * the house. An acting head, when present, outranks the legal head. The component attaches when a
  * House is enabled. OnStart subscribes it to that house's own LegalHeadChangedEvent and
  * ActingHeadChangedEvent.
+ *
+ * CurrentHead answers who is in charge at the time of the call, by the same rule, for code that
+ * needs the head without waiting for a change.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using System;
@@ -14,10 +17,28 @@
         IEntityEventSubscriber<LegalHeadChangedEventArgs>, IEntityEventSubscriber<ActingHeadChangedEventArgs>
     {
         /// <summary>
-        /// Null when the entity is not a House. OnStart and both handlers use it without a null
-        /// check.
+        /// Null when the entity is not a House. The other members use it without a null check.
         /// </summary>
         private House House { get { return Entity as House; } }
+
+        /// <summary>
+        /// The character in charge of the house at the time of the call: the acting head when there
+        /// is one, otherwise the legal head. Null when the house has neither. Reading it publishes
+        /// nothing.
+        /// </summary>
+        public Character CurrentHead
+        {
+            get { return GetHeadInCharge(HouseExtensions.GetActingHead(House)); }
+        }
+
+        /// <summary>
+        /// Applies the precedence rule to the given acting head. A null acting head means the legal
+        /// head is in charge, and House.LegalHead is read at the time of the call.
+        /// </summary>
+        private Character GetHeadInCharge(Character actingHead)
+        {
+            return actingHead == null ? House.LegalHead : actingHead;
+        }
 
         public override void OnStart()
         {
@@ -43,11 +64,11 @@
 
         void IEntityEventSubscriber<ActingHeadChangedEventArgs>.HandleEvent(Entity entity, ActingHeadChangedEventArgs eventArgs)
         {
-            // A null acting head means the legal head is in charge, and House.LegalHead is read
-            // when the event is handled. Example: the acting head X is cleared, so the event
-            // publishes prev X and new as the house's legal head.
-            Character prevHead = eventArgs.PrevActingHead == null ? House.LegalHead : eventArgs.PrevActingHead;
-            Character newHead = eventArgs.NewActingHead == null ? House.LegalHead : eventArgs.NewActingHead;
+            // Both heads come from the event's own values, since CurrentHead only knows the present
+            // one. Example: the acting head X is cleared, so the event publishes prev X and new as
+            // the house's legal head.
+            Character prevHead = GetHeadInCharge(eventArgs.PrevActingHead);
+            Character newHead = GetHeadInCharge(eventArgs.NewActingHead);
 
             using (CurrentHeadChangedEventArgs newEventArgs = CurrentHeadChangedEventArgs.Get(House, prevHead, newHead))
             {
